Names that contain acronyms come out badly under every naming convention. Snake case keeps a run of capitals glued to the next word, so "getHTTPResponse" becomes "get_httpresponse". All caps gives "GET_HTTPRESPONSE". Lower camel case turns "HTTPResponse" into "hTTPResponse" and "URL" into "uRL".

Users want an opt-in setting that treats an acronym as an ordinary word. With it on, those names would become "get_http_response", "GET_HTTP_RESPONSE", "httpResponse" and "url", and upper camel case would give "ParseXmlDocument". With the setting off, every name must convert exactly as it does today, so existing projects are not renamed differently.

Today the four case converters each walk the name one character at a time, and each has its own idea of where a word ends. ToSnakeCase inserts an underscore only where a lower-case letter is followed by a capital. Its own comment says "getHTTPResponse" becomes "get_httpresponse". ToAllCaps adds an underscore before a capital only when the previous character is neither '_' nor a capital, which gives "GET_HTTPRESPONSE". ToLowerCamelCase lowers the first character and copies the rest, so "HTTPResponse" ends up as "hTTPResponse". For an all-capital name it only lowers the first letter, which gives "uRL". None of the converters knows that a run of capitals followed by a lower-case letter holds two words: the acronym, and the word whose first capital closes the run.

Patching each converter on its own would mean teaching four separate loops the same rule about acronyms, with different bookkeeping in each: wasLower and wasUnderscore in snake case, the previous-character test in all caps, and the underscore-and-letter lookahead in the camel cases. They would drift apart again. The cleaner approach is to split a name into words once, then rebuild it from the words for whichever convention is asked for. ConvertName is the only place that dispatches to the converters, so it is the natural place to choose the word-based path.

I make this opt-in rather than replacing the converters. Any change to how names split changes renamed identifiers in output that people already rely on, and the current behaviour is documented in the comments. For example, "URL" stays "URL" under upper camel case, and "value2Max" becomes "value2max" under snake case. A boolean setting defaulting to false follows the existing pattern of UseLeadingUnderscoreForPrivateClassConstants: Settings.GetBool with a false fallback and Settings.SetBool in the setter. With the setting off, ConvertName calls exactly the same converters as before, so every caller of the TryConvert methods, ConvertFieldName, ConvertMethodName and the namespace and type passes gets identical results.

ConvertName reads the setting only inside the four convention cases. None and unlisted conventions still return the name untouched without touching Settings. The keyword check after the switch is shared, so a word-built result that turns out to be a keyword still gets its '@' prefix.

The splitter rule is this. An underscore ends the current word and is dropped. A capital starts a new word when the word so far is non-empty and the previous character is a lower-case letter or a digit. It also starts a new word when the previous character is a capital and the next one is lower case; that is the acronym boundary. Because an underscore clears the word, a non-empty word means the previous character was not an underscore, so reading name[i - 1] is safe. Digits and any other identifier characters such as '$' stay with the word they follow. "getHTTPResponse" splits into "get", "HTTP" and "Response". "HTTPResponse" splits into "HTTP" and "Response". "MAX_SIZE" splits into "MAX" and "SIZE", because the 'X' is followed by '_' rather than a lower-case letter. "userID" splits into "user" and "ID".

Rebuilding is straightforward. Snake case lowers each word and joins with '_'. All caps uppers each word and joins with '_'. Upper camel case capitalises the first letter of each word and lowers the rest. Lower camel case does the same except that the whole first word is lowered. That is what turns "HTTPResponse" into "httpResponse" and not "hTTPResponse".

The camel cases need one extra rule to keep a case the old converters handle deliberately. The upper camel comment says "var_2" becomes "Var_2" because an underscore before a digit is kept. In the word model that name is "var" and "2", and plain concatenation would give "Var2", merging two tokens the source kept apart. So a camel join puts '_' before any word after the first that starts with a digit, and "var_2" still gives "Var_2".

Dots need care. ToUpperCamelCase keeps a dot and capitalises the letter after it ("my.app" to "My.App"). ConvertNamespaceName splits on '.' or "::" before calling ConvertName in most cases, but under C++ a name without "::" reaches ConvertName whole and could still hold a dot. The word path therefore splits on '.', converts each segment on its own, and rejoins with '.'. The legacy converters drop one leading underscore unless it is the whole name, so the word path does the same once, before the dot split.

There are two edge cases. First, a name with no words at all, such as "_" or an empty segment from "a..b", would rebuild as an empty string, so the join returns the segment as given when the word list is empty. That keeps "_" as "_", as ToUpperCamelCase gives for a single character. Second, the legacy converters read name[0] unconditionally and fail on an empty name. The word path does not index the name until it has words, so an empty name comes back empty. That difference only arises with the setting on, and no existing caller relies on the exception.

Here are concrete values. For "getHTTPResponse" under SnakeCase, the current lines give "get_httpresponse"; with the setting on the result is "get_http_response", and AllCaps goes from "GET_HTTPRESPONSE" to "GET_HTTP_RESPONSE". For "URL", LowerCamelCase gives "uRL" today and "url" with the setting on. UpperCamelCase gives "URL" today and "Url" with the setting on; that follows from treating the acronym as an ordinary word, and the task asks for it. For "parseXMLDocument", UpperCamelCase gives "ParseXMLDocument" today and "ParseXmlDocument" with the setting on. Names without acronyms agree on both paths: "maxSize" becomes "MAX_SIZE" under AllCaps, and "MAX_SIZE" becomes "MaxSize" under UpperCamelCase. Under AllCaps, "MAX_SIZE" is unchanged on both paths, so TryConvertClassConstantName still reports a change only when the private underscore rule adds one.

One behaviour differs on purpose between the paths, and the note for testers should say so. A digit followed by a capital splits words in the word model, so "value2Max" under SnakeCase becomes "value2_max" with the setting on. The legacy comment documents "value2max". All caps already gives "VALUE2_MAX" on both paths, and "v2X" still gives "V2_X".

Some things need no other change. ConvertNamespaceName, the TryConvert methods and the field and constant underscore rules all go through ConvertName, so they pick up the setting automatically. AddNamespace stores only names that TryConvertNamespaceName reports as changed, and which names those are can differ with the setting. Changing the setting between runs therefore relies on Reset being called, as it already must be, so that stale entries do not linger. The word path needs only List<string> and string.Split and string.Join, which come with the existing System and System.Collections.Generic imports.

The comments have to stay truthful. The snake, lower camel and all caps comments quote the old results for acronym names; those remain correct for the converters themselves, but I will note next to each what the word path gives. The file header gains a sentence about the setting. The ConvertName comment explains the dispatch.

A test should pin several things. With the setting off, "getHTTPResponse" still gives "get_httpresponse" under SnakeCase and "URL" still gives "URL" under UpperCamelCase. With it on, the examples above hold: "get_http_response", "GET_HTTP_RESPONSE", "httpResponse", "url", "ParseXmlDocument", "Var_2", "MaxSize", "My.App", "_" staying "_", and a keyword result still gaining '@'.

@@ -5,7 +5,9 @@
  * whose converted form differs, and ConvertNamespaces then rewrites those names in one line at a
  * time. Reset empties that list; until it is called, names added earlier stay in effect. Every
  * TryConvert method strips a leading '@', runs ConvertName with the matching convention, and
- * returns true only when the text really changes.
+ * returns true only when the text really changes. When TreatAcronymsAsWords is on, every
+ * convention first splits a name into words, keeping a run of capitals as one word, and rebuilds
+ * it from those words; when it is off, names convert exactly as the per-convention converters do.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,26 @@
     set
     {
       Settings.SetBool(UseLeadingUnderscoreForPrivateClassConstantsKey, value);
+    }
+  }
+
+  private const string TreatAcronymsAsWordsKey = "treat_acronyms_as_words";
+
+  /// <summary>
+  /// When true, names are split into words before conversion and an acronym run such as "HTTP" in
+  /// "getHTTPResponse" counts as one word, so snake case gives "get_http_response" and lower camel
+  /// case turns "HTTPResponse" into "httpResponse". Off by default, so existing conversions keep
+  /// their current names.
+  /// </summary>
+  public static bool TreatAcronymsAsWords
+  {
+    get
+    {
+      return Settings.GetBool(TreatAcronymsAsWordsKey, false);
+    }
+    set
+    {
+      Settings.SetBool(TreatAcronymsAsWordsKey, value);
     }
   }
 
@@ -367,21 +389,23 @@
   private static string ConvertName(string name, NamingConvention convention)
   {
     // None, or any unlisted convention, returns name untouched with no keyword check. A converted
-    // result that Keywords.IsKeyword recognises comes back with an '@' prefix.
+    // result that Keywords.IsKeyword recognises comes back with an '@' prefix. With
+    // TreatAcronymsAsWords on, the four conventions go through ConvertByWords instead of the
+    // character-by-character converters; the setting is read only for those four.
     string result;
     switch (convention)
     {
       case NamingConvention.LowerCamelCase:
-        result = ToLowerCamelCase(name);
+        result = TreatAcronymsAsWords ? ConvertByWords(name, convention) : ToLowerCamelCase(name);
         break;
       case NamingConvention.UpperCamelCase:
-        result = ToUpperCamelCase(name);
+        result = TreatAcronymsAsWords ? ConvertByWords(name, convention) : ToUpperCamelCase(name);
         break;
       case NamingConvention.SnakeCase:
-        result = ToSnakeCase(name);
+        result = TreatAcronymsAsWords ? ConvertByWords(name, convention) : ToSnakeCase(name);
         break;
       case NamingConvention.AllCaps:
-        result = ToAllCaps(name);
+        result = TreatAcronymsAsWords ? ConvertByWords(name, convention) : ToAllCaps(name);
         break;
       default:
         return name;
@@ -563,7 +587,9 @@
   private static string ToUpperCamelCase(string name)
   {
     // name must be non-empty because name[0] is read first. One leading underscore is dropped
-    // unless it is the whole name. The other three case converters do the same.
+    // unless it is the whole name. The other three case converters do the same. These four
+    // converters are used only while TreatAcronymsAsWords is off; otherwise ConvertByWords
+    // handles the name and also accepts an empty one.
     if (name[0] == '_' && name.Length > 1)
       name = name.Substring(1);
 
@@ -618,7 +644,8 @@
       return name.ToLower();
 
     // An all-capital name without underscores only has its first letter lowered, so "URL" becomes
-    // "uRL". Dots get no special handling here.
+    // "uRL". Dots get no special handling here. ConvertByWords lowers the whole first word
+    // instead, giving "url" and "httpResponse".
     if (name == name.ToUpper())
     {
       if (name.IndexOf('_') == -1)
@@ -667,7 +694,8 @@
 
     // An underscore is inserted only where a lower-case letter is followed by a capital, so a run
     // of capitals stays together: "getHTTPResponse" becomes "get_httpresponse". A digit resets
-    // wasLower, so "value2Max" becomes "value2max".
+    // wasLower, so "value2Max" becomes "value2max". ConvertByWords splits the acronym run and the
+    // digit boundary instead, giving "get_http_response" and "value2_max".
     bool wasLower = false, wasUnderscore = false;
     for (int i = 1; i < name.Length; i++)
     {
@@ -708,7 +736,8 @@
 
   /// <summary>
   /// This converter has no single-character or all-capital shortcut, so "MAX_SIZE" passes through
-  /// unchanged.
+  /// unchanged. An acronym run stays glued to the next word here; ConvertByWords gives
+  /// "GET_HTTP_RESPONSE" for "getHTTPResponse".
   /// </summary>
   private static string ToAllCaps(string name)
   {
@@ -731,6 +760,116 @@
     }
 
     return newName;
+  }
+
+  /// <summary>
+  /// Converts a name by splitting it into words and rebuilding it in the given convention. Each
+  /// '.'-separated segment is converted on its own and the segments are rejoined with '.', so
+  /// "my.app" becomes "My.App" under UpperCamelCase as with ToUpperCamelCase.
+  /// </summary>
+  private static string ConvertByWords(string name, NamingConvention convention)
+  {
+    // As in the other converters, one leading underscore is dropped unless it is the whole name.
+    if (name.Length > 1 && name[0] == '_')
+      name = name.Substring(1);
+
+    if (name.IndexOf('.') == -1)
+      return JoinWords(SplitIntoWords(name), convention, name);
+
+    var segments = name.Split('.');
+    for (int i = 0; i < segments.Length; i++)
+      segments[i] = JoinWords(SplitIntoWords(segments[i]), convention, segments[i]);
+    return string.Join(".", segments);
+  }
+
+  /// <summary>
+  /// Breaks an identifier into words. Underscores separate words and are dropped. A capital starts
+  /// a new word after a lower-case letter or a digit, and a capital that is followed by a
+  /// lower-case letter starts a new word after another capital, so an acronym run stays one word:
+  /// "getHTTPResponse" gives "get", "HTTP" and "Response", and "MAX_SIZE" gives "MAX" and "SIZE".
+  /// Digits and other characters stay with the word they follow.
+  /// </summary>
+  private static List<string> SplitIntoWords(string name)
+  {
+    var words = new List<string>();
+    string word = "";
+    for (int i = 0; i < name.Length; i++)
+    {
+      char c = name[i];
+      if (c == '_')
+      {
+        if (word.Length > 0)
+          words.Add(word);
+        word = "";
+        continue;
+      }
+
+      // A non-empty word means i > 0 and the previous character is not an underscore.
+      if (char.IsUpper(c) && word.Length > 0)
+      {
+        char previous = name[i - 1];
+        bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+        if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+        {
+          words.Add(word);
+          word = "";
+        }
+      }
+
+      word += c;
+    }
+
+    if (word.Length > 0)
+      words.Add(word);
+    return words;
+  }
+
+  /// <summary>
+  /// Rebuilds a name from its words. Camel cases capitalise the first letter of each word and
+  /// lower the rest, with lower camel case lowering the whole first word, and keep an underscore
+  /// before a later word that starts with a digit, so "var_2" still becomes "Var_2". Snake case
+  /// and all caps join the words with '_'. A name with no words, such as "_", is returned as given.
+  /// </summary>
+  private static string JoinWords(List<string> words, NamingConvention convention, string original)
+  {
+    if (words.Count == 0)
+      return original;
+
+    string result = "";
+    for (int i = 0; i < words.Count; i++)
+    {
+      string word = words[i];
+      switch (convention)
+      {
+        case NamingConvention.SnakeCase:
+          if (i > 0) result += "_";
+          result += word.ToLower();
+          break;
+        case NamingConvention.AllCaps:
+          if (i > 0) result += "_";
+          result += word.ToUpper();
+          break;
+        case NamingConvention.LowerCamelCase:
+        case NamingConvention.UpperCamelCase:
+          if (i > 0 && char.IsDigit(word[0]))
+            result += "_";
+          if (i == 0 && convention == NamingConvention.LowerCamelCase)
+            result += word.ToLower();
+          else
+            result += CapitaliseWord(word);
+          break;
+        default:
+          result += word;
+          break;
+      }
+    }
+
+    return result;
+  }
+
+  private static string CapitaliseWord(string word)
+  {
+    return char.ToUpper(word[0]) + word.Substring(1).ToLower();
   }
 
   public static void ConvertTypeNames(ref string line)
